A web-app row ignores the notification that its app has come or gone with a USB drive. When the drive is pulled out, the row keeps its old tile and still asks for preview refreshes for an app that is no longer there. When the drive returns, nothing is looked up or redrawn. The row should reload and redraw when its own app's USB presence changes, stop refreshing the preview while the app is away, and resume with a freshly resolved package name once it is back or has been installed again. Notifications for other apps must leave the row alone.

The row already receives what it needs. OnChangedUSBApp is handed a store ID and a flag saying whether the app exists, and its body is empty, so both values are dropped. The method next to it, OnInstallcomplete, shows what a row does when its app becomes available: it unregisters the preview listener, resolves the package name again through GetPackageName2, registers under the result and posts OnUpdatePreview. A returning USB drive is close to the same situation, yet it gets none of that.

The other half of the gap is in OnUpdatePreview. Its only condition is that cache.packageName is not empty. Pulling a drive out does not touch that name, so a row whose package resolved earlier goes on calling pm.Update for an app that is absent. I could blank the name on removal to trip the existing check, but the name is also the key for unregistering the preview listener, so wiping it would make the later unregister call miss its registration. A separate boolean, usbAppRemoved, states the fact directly and leaves the name intact.

For the return path I move the unregister, resolve and register sequence out of OnInstallcomplete into a small private method, ResolvePackageName, which returns whether the name resolved. Both callbacks then share the one ordering that matters: the unregister has to come before the ref call overwrites the old name. Copying those lines into the USB callback would work too, but that ordering rule would then have to be kept right in two places. OnInstallcomplete still posts the preview refresh only on success and still registers nothing on failure.

Inside OnChangedUSBApp I compare the incoming ID with InstanceID first and return if they differ, since the method takes an ID and may well be told about other apps. The flag and the package lookup are handled straight away in the callback, as the install path does, and only the reload and redraw and the preview refresh are posted through FSEventManager.Send. Posting the lookup as well would leave a window in which the row could exit and then have its listener registered again by the late event. I leave OnChangedLockApp empty, because a lock change does not affect whether the app is present.

Take a row with ID "111" and package name "org.sample.player". Today OnChangedUSBApp("111", false) does nothing, and a following OnUpdatePreview calls pm.Update("org.sample.player"). With the new lines, the same call sets usbAppRemoved to true and posts a reload and redraw, and OnUpdatePreview then skips pm.Update. OnChangedUSBApp("111", true) afterwards clears the flag, resolves the name again, posts the reload and, if the lookup succeeds, posts a preview refresh. A call with "222" changes nothing on this row, before or after.

Fast plugging and unplugging holds up as well. If the drive appears and vanishes before the posted work runs, the flag is already true by the time OnUpdatePreview executes, so the stale refresh is dropped. The two posted reloads are redundant but harmless.

The flag also needs ways to clear other than the drive returning. If the app is installed again while the drive is still out, OnInstallcomplete would otherwise post a refresh that the new condition swallows, so it clears the flag once the name resolves. If SetID gives the row a different ID, the old app's absence says nothing about the new one, so the flag is reset in the branch that handles a real ID change. Setting the same ID again keeps it. One limit remains: a row built while the drive is already out starts with the flag false and behaves as it does now until the first notification arrives.

A test should pin down that a removal for the row's own ID reloads once and suppresses pm.Update, that a return resolves the name and refreshes the preview, and that a foreign ID has no effect. It should also cover a failed lookup on return, where the row still redraws but no listener is registered, and an install completing while the flag is set. What m_control.Load yields for an absent app is probably settled by the app data behind it, which is worth checking on a device.

@@ -4,7 +4,8 @@
  * builds the row's single element. OnExit removes those registrations. Update callbacks either
  * reload the control and redraw, or refresh the preview; several of them post their work through
  * FSEventManager.Send. A static flag shared by every row marks a pending reload, which the
- * FINISH_BOOTUP event carries out.
+ * FINISH_BOOTUP event carries out. The USB callback is the one that does both: it reloads and
+ * redraws when the row's own app comes or goes, and refreshes the preview when the app is back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		private bool flagSetup = false;
 		private bool showState = false;
 		private CSTimer usbAppCheckTimer = null;
+		// True from the time this row's USB app is reported gone until it is back or installed again.
+		private bool usbAppRemoved = false;
 		/// <summary>
 		/// Holds the package name resolved from the store ID; SetID replaces the whole cache each
 		/// time the ID is set.
@@ -144,6 +147,8 @@
 			if (!string.IsNullOrEmpty(InstanceID) && InstanceID != instanceID)
 			{
 				string oldId = InstanceID;
+				// The absence of the old app says nothing about the new one.
+				usbAppRemoved = false;
 				FSEventManager.Send(o =>
 				{
 					Singleton<WebAppCommon>.GetInstance().UnregisterListenerByStoreId(oldId, this);
@@ -221,8 +226,8 @@
 		{
 			FSLogger.DebugC("CompWebApp::OnUpdatePreview : %s1", InstanceID);
 			// Skipped while the package name is unresolved, for example before the app is
-			// installed.
-			if (!string.IsNullOrEmpty(cache.packageName))
+			// installed, and while the USB storage that holds the app is away.
+			if (!usbAppRemoved && !string.IsNullOrEmpty(cache.packageName))
 			{
 				pm.Update(cache.packageName);
 			}
@@ -240,21 +245,56 @@
 		public void OnInstallcomplete()
 		{
 			FSLogger.DebugC("Install Complete:%s1", storeId);
+			if (ResolvePackageName())
+			{
+				FSLogger.DebugC(".");
+				// An app installed again is present, even if its USB storage is still away.
+				usbAppRemoved = false;
+				FSEventManager.Send(OnUpdatePreview);
+			}
+			FSLogger.DebugC(".");
+		}
+
+		/// <summary>
+		/// Resolves the package name again and moves the preview listener to the result. Returns
+		/// false, with no listener registered, when the name cannot be resolved.
+		/// </summary>
+		private bool ResolvePackageName()
+		{
 			// Unregistering has to happen first, because the ref call below overwrites
-			// cache.packageName; if it returns false, no listener is registered again.
+			// cache.packageName.
 			pm.UnregisterContentStatusListener(this, cache.packageName);
 			if (Singleton<WebAppCommon>.GetInstance().GetPackageName2(storeId, ref cache.packageName) == true)
 			{
-				FSLogger.DebugC(".");
 				pm.RegisterContentStatusListener(this, cache.packageName);
+				return true;
+			}
+			return false;
+		}
+
+		public void OnChangedUSBApp(string storedId, bool isExist)
+		{
+			if (InstanceID != storedId)
+			{
+				return;
+			}
+
+			FSLogger.DebugC("OnChangedUSBApp : %s1 / isExist:%s2", storedId, isExist.ToString());
+			usbAppRemoved = !isExist;
+			// Resolved here and not in the posted event, so that a row which exits in between does
+			// not get its preview listener registered again.
+			bool refreshPreview = isExist && ResolvePackageName();
+
+			FSEventManager.Send(obj =>
+			{
+				m_control.Load();
+				UpdateAll();
+			});
+
+			if (refreshPreview)
+			{
 				FSEventManager.Send(OnUpdatePreview);
 			}
-			FSLogger.DebugC(".");
-		}
-
-		public void OnChangedUSBApp(string storedId, bool isExist)
-		{
-			
 		}
 
 		public void OnChangedLockApp(string storedId, bool islocked)
